The tables that pin which cards may be played, which reply is suggested and which note a losing hand gets are written in raw card codes. Nobody can check a row against the rule beside it without doing arithmetic, and that hides gaps: no single wins on suit alone, and no straight or triple beats another. Make those three tables readable as ranks and suits, so that a mistyped card fails clearly. Keep every existing case with the same cards and expected result, and add the missing rule and suggestion cases. Only the tests should change.

The three theories concerned are CanThrowFollowsTheRules, TheTableSuggestsAReply and TheResultTableNotesEachHand. Each feeds arrays of integers to the table, and the integers are the codes the server uses. The comments above the rows speak of pairs, 2s, runs and four of a kind, while the rows speak of 49, 53 and 57. The reader has to bridge the two by hand, and nothing in the theories helps with it.

The bridge itself is simple. The lowest code is 9, ranks go up from 3 to 2 in the order of the game, and each rank takes four consecutive codes. So 9 to 12 are the 3s, 49 to 52 the kings, 53 to 56 the aces and 57 to 60 the 2s. The rows agree with this: 9, 10, 11, 12 stand where the comment says four of a kind, and 57 stands where it says a 2.

The cost shows when I look for what the rules table leaves out. Its comment says that the suit breaks a tie between singles. The rows under it play 21 and 19 on 20. Code 20 is the highest 5, 21 is the lowest 6 and 19 is another 5 with a lower suit. One row therefore wins by rank and the other loses by suit, and no single ever wins by suit. In raw codes the pair looks like a complete check of the tie.

Other gaps appear in the same way. The only straight played on a straight is four cards on three, which is refused, so an accepted straight over a straight is missing. No triple meets a triple. The only pair that beats a pair of its own rank is a pair of 2s. A lower four of a kind on a higher one is not tried, and neither is four of a kind on an ordinary single, although the comment reserves that reply for a 2.

I want the rows to carry names such as 5d or 10a, with one small parser turning them into codes inside the test body. Strings are legal attribute arguments, so the data can stay in InlineData beside its comments. They also make the name of a failing theory row easier to read, since the runner prints the arguments.

One alternative is a named constant for each card. That means fifty-two declarations, and the rows would still need array syntax around every hand. Another is a comment with the translation next to each row, but nothing would check such a comment and it could drift from the numbers. Member data with built lists would move the cases away from the rule comments that explain them. A parser of a few lines keeps the cases where they are.

For suits I use the letters a to d, from the lowest to the highest, instead of suit symbols. These lines only establish that a higher code within a rank wins the tie; they do not say which symbol each position stands for. The usual order of the game probably applies, but a test notation should not claim it. Letters carry exactly what the rules need, which is the order.

The parser takes the last character as the suit and everything before it as the rank, so 10a works although its rank has two characters. The code is then 9 plus four times the rank position plus the suit position. For 5d that is 9 + 8 + 3, which is 20, and for 2d it is 9 + 48 + 3, which is 60. An unknown rank or suit has to stop the test at once with the offending name, because a lookup result of minus one would otherwise slip through as a wrong but plausible code.

An empty hand or table needs a spelling too. I prefer an explicit word behind a constant to a blank string, since a blank argument in a row reads like an oversight. The constant parses to an empty array, so the present choice between no plays and one play in the rule test keeps working on the parsed length. In the suggestion test, the check on the deselect button likewise has to look at the number of parsed cards and not at the length of the text, because the word for no cards is itself not empty.

Two rows show that the conversion is neutral. Today 49, 50, 53, 54, 57, 58 on an empty table is expected to be refused. Written as Ka Kb Aa Ab 2a 2b, it parses to those same six codes and is refused for the same reason, a run of pairs through the 2. The suggestion row with hand 10, 14, 22, 25, 30 against 9, 13, 17 becomes 3b 4b 6b 7a 8b against 3a 4a 5a. The expected 22, 25, 30 becomes 6b 7a 8b, which is now recognisable as the straight 6, 7, 8.

The new rule rows take their expectations from the comments already standing there. A 5d on a 5c is allowed because the suit breaks the tie. The straight 4b 5b 6b on 3a 4a 5a, the triple of 4s on the triple of 3s and the pair 4c 4d on 4a 4b are allowed as the same shape with a higher top. Four 3s on a 5d are refused because the single is not a 2, and four 3s on four 4s are refused as lower. None of these hands holds code 60, which is the one card Playing deals in that test.

For suggestions, the present rows answer a 2, a pair and a straight, but never an ordinary single. By the stated rule of the lowest play of the same shape, a hand of 3a, 5d and 8b facing 4a should raise 5d. The only empty suggestion today is the special one about runs of pairs and the 2s, so I also want a plain one: 3a and 4a facing Ka can beat nothing and should raise nothing. Both still have to be confirmed by a run, since I take them from the comment and not from the suggesting code.

Because three theories come to rest on the parser, it deserves a check of its own. Building the name of every rank and suit in order and parsing the lot must give exactly the codes 9 to 60. That catches a missing rank or a wrong offset, but not a swapped pair of ranks. A few literal names beside it pin the notation against numbers that do not come from the same lists, and the empty spelling is pinned there too.

Some things should stay in codes. Server messages carry integers, and Selected returns the raised cards as sorted codes, so the expected suggestion is parsed before it is compared and its names are written in ascending order. I leave the tests outside these three theories as they are, since this work is about the tables whose rows state a rule. The opening comment of the class explains the codes, so it should also explain the names, or the next reader will meet two notations with only one described.

@@ -3,7 +3,9 @@
  * snapshots, seating and readiness, the deal, choosing and playing cards, the CanThrow rule check,
  * suggested replies, timeouts, the end-of-round counted-cards dialog, notices, chat and leaving. A
  * card code indexes the table's card objects after subtracting 9, so code 9 is _cards[0]; CardOf
- * and Selected use this to read which own cards are raised. Playing starts a round already in
+ * and Selected use this to read which own cards are raised. The rule, suggestion and result tables
+ * name their cards instead, rank then suit as in "10a", and Cards turns the names into codes.
+ * Playing starts a round already in
  * progress, and each test pushes server messages or calls ButtonManager handlers, advancing time
  * with Run so timers and animations act.
  */
@@ -71,6 +73,35 @@
 			return Table._players[0].CardInHand.Where(c => CardOf(c).wasSelected).OrderBy(c => c).ToArray();
 		}
 
+		/// <summary>Ranks from the lowest to the highest; each takes four consecutive codes.</summary>
+		private static readonly string[] Ranks = { "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2" };
+
+		/// <summary>Suits from the lowest to the highest, in the order that breaks a tie.</summary>
+		private const string Suits = "abcd";
+
+		/// <summary>How a row writes an empty hand, an empty table or no suggestion.</summary>
+		private const string NoCards = "none";
+
+		/// <summary>
+		/// Turns card names separated by single spaces, such as "3a 10b 2d", into card codes in the
+		/// same order.
+		/// </summary>
+		private static int[] Cards(string names)
+		{
+			return names == NoCards ? new int[0] : names.Split(' ').Select(CodeOf).ToArray();
+		}
+
+		/// <summary>
+		/// The code of one named card. A name that is no card fails the test at once.
+		/// </summary>
+		private static int CodeOf(string name)
+		{
+			int rank = name.Length < 2 ? -1 : System.Array.IndexOf(Ranks, name.Substring(0, name.Length - 1));
+			int suit = name.Length < 2 ? -1 : Suits.IndexOf(name[name.Length - 1]);
+			Assert.True(rank >= 0 && suit >= 0, "Not a card: '" + name + "'");
+			return 9 + rank * Suits.Length + suit;
+		}
+
 		private static ButtonManager Buttons => Find<ButtonManager>();
 
 		[Fact]
@@ -243,58 +274,79 @@
 				Assert.Equal(new[] { 9 }, plays[0].Params.GetIntArray("cardThrow"));
 			}
 		}
+
+		[Fact]
+		public void CardNamesCoverEveryCodeInOrder()
+		{
+			// Four suits under each of the thirteen ranks give the codes 9 to 60 without a gap.
+			string deck = string.Join(" ", Ranks.SelectMany(rank => Suits.Select(suit => rank + suit)));
+			Assert.Equal(Enumerable.Range(9, 52), Cards(deck));
+			Assert.Equal(new[] { 9, 20, 37, 60 }, Cards("3a 5d 10a 2d"));
+			Assert.Empty(Cards(NoCards));
+		}
+
 		[Theory]
 		// An empty table takes a single card or any combination, never junk or a straight through the 2.
-		[InlineData(new int[0], new[] { 9 }, true)]
-		[InlineData(new int[0], new[] { 9, 10, 11 }, true)]
-		[InlineData(new int[0], new[] { 9, 13 }, false)]
-		[InlineData(new int[0], new[] { 49, 53, 57 }, false)]
-		[InlineData(new int[0], new[] { 49, 50, 53, 54, 57, 58 }, false)]
+		[InlineData(NoCards, "3a", true)]
+		[InlineData(NoCards, "3a 3b 3c", true)]
+		[InlineData(NoCards, "3a 4a", false)]
+		[InlineData(NoCards, "Ka Aa 2a", false)]
+		[InlineData(NoCards, "Ka Kb Aa Ab 2a 2b", false)]
 		// A single is beaten by a higher single (the suit breaks a tie), a 2 also by a run of pairs or four of a kind.
-		[InlineData(new[] { 20 }, new[] { 21 }, true)]
-		[InlineData(new[] { 20 }, new[] { 19 }, false)]
-		[InlineData(new[] { 20 }, new[] { 21, 22 }, false)]
-		[InlineData(new[] { 57 }, new[] { 9, 10, 13, 14, 17, 18 }, true)]
-		[InlineData(new[] { 57 }, new[] { 9, 10, 11, 12 }, true)]
-		[InlineData(new[] { 57 }, new[] { 9, 10 }, false)]
+		[InlineData("5d", "6a", true)]
+		[InlineData("5d", "5c", false)]
+		[InlineData("5c", "5d", true)]
+		[InlineData("5d", "6a 6b", false)]
+		[InlineData("5d", "3a 3b 3c 3d", false)]
+		[InlineData("2a", "3a 3b 4a 4b 5a 5b", true)]
+		[InlineData("2a", "3a 3b 3c 3d", true)]
+		[InlineData("2a", "3a 3b", false)]
 		// A pair of 2s falls to a higher pair of 2s, four of a kind or four pairs in a run; three 2s to nothing.
-		[InlineData(new[] { 57, 58 }, new[] { 59, 60 }, true)]
-		[InlineData(new[] { 57, 58 }, new[] { 9, 10, 11, 12 }, true)]
-		[InlineData(new[] { 57, 58 }, new[] { 9, 10, 13, 14, 17, 18, 21, 22 }, true)]
-		[InlineData(new[] { 57, 58 }, new[] { 9, 10, 13, 14, 17, 18 }, false)]
-		[InlineData(new[] { 57, 58, 59 }, new[] { 9, 10, 11, 12 }, false)]
+		[InlineData("2a 2b", "2c 2d", true)]
+		[InlineData("2a 2b", "3a 3b 3c 3d", true)]
+		[InlineData("2a 2b", "3a 3b 4a 4b 5a 5b 6a 6b", true)]
+		[InlineData("2a 2b", "3a 3b 4a 4b 5a 5b", false)]
+		[InlineData("2a 2b 2c", "3a 3b 3c 3d", false)]
 		// Three pairs in a run fall to four of a kind, four of a kind to four pairs in a run; else same shape, higher top.
-		[InlineData(new[] { 29, 30, 33, 34, 37, 38 }, new[] { 9, 10, 11, 12 }, true)]
-		[InlineData(new[] { 29, 30, 33, 34, 37, 38 }, new[] { 9, 10, 13, 14, 17, 18 }, false)]
-		[InlineData(new[] { 9, 10, 11, 12 }, new[] { 13, 14, 17, 18, 21, 22, 25, 26 }, true)]
-		[InlineData(new[] { 9, 10, 11, 12 }, new[] { 13, 14, 15, 16 }, true)]
-		[InlineData(new[] { 9, 13, 17 }, new[] { 13, 17, 21, 25 }, false)]
-		[InlineData(new[] { 13, 14 }, new[] { 11, 12 }, false)]
-		public void CanThrowFollowsTheRules(int[] table, int[] selection, bool allowed)
+		[InlineData("8a 8b 9a 9b 10a 10b", "3a 3b 3c 3d", true)]
+		[InlineData("8a 8b 9a 9b 10a 10b", "3a 3b 4a 4b 5a 5b", false)]
+		[InlineData("3a 3b 3c 3d", "4a 4b 5a 5b 6a 6b 7a 7b", true)]
+		[InlineData("3a 3b 3c 3d", "4a 4b 4c 4d", true)]
+		[InlineData("4a 4b 4c 4d", "3a 3b 3c 3d", false)]
+		[InlineData("3a 4a 5a", "4a 5a 6a 7a", false)]
+		[InlineData("3a 4a 5a", "4b 5b 6b", true)]
+		[InlineData("3a 3b 3c", "4a 4b 4c", true)]
+		[InlineData("4a 4b", "3c 3d", false)]
+		[InlineData("4a 4b", "4c 4d", true)]
+		public void CanThrowFollowsTheRules(string table, string selection, bool allowed)
 		{
 			// The one-card hand does not matter here: CanThrow is asked directly against the given
 			// last play, or against an empty table.
-			Playing(new[] { 60 }, plays: table.Length == 0 ? new int[0][] : new[] { table });
-			Assert.Equal(allowed, Table.CanThrow(selection.ToList()));
+			int[] lastPlay = Cards(table);
+			Playing(new[] { 60 }, plays: lastPlay.Length == 0 ? new int[0][] : new[] { lastPlay });
+			Assert.Equal(allowed, Table.CanThrow(Cards(selection).ToList()));
 		}
 
 		[Theory]
 		// Against a single 2: three pairs in a run, else four of a kind; a run of pairs never reaches the 2s.
-		[InlineData(new[] { 9, 10, 13, 14, 17, 18, 30 }, new[] { 60 }, new[] { 9, 10, 13, 14, 17, 18 })]
-		[InlineData(new[] { 21, 22, 23, 24, 30 }, new[] { 60 }, new[] { 21, 22, 23, 24 })]
-		[InlineData(new[] { 9, 49, 50, 53, 54, 57, 58 }, new[] { 60 }, new int[0])]
-		// Otherwise the lowest play of the same shape that beats the table.
-		[InlineData(new[] { 9, 10, 17, 18, 30 }, new[] { 13, 14 }, new[] { 17, 18 })]
-		[InlineData(new[] { 10, 14, 22, 25, 30 }, new[] { 9, 13, 17 }, new[] { 22, 25, 30 })]
-		public void TheTableSuggestsAReply(int[] hand, int[] play, int[] suggested)
+		[InlineData("3a 3b 4a 4b 5a 5b 8b", "2d", "3a 3b 4a 4b 5a 5b")]
+		[InlineData("6a 6b 6c 6d 8b", "2d", "6a 6b 6c 6d")]
+		[InlineData("3a Ka Kb Aa Ab 2a 2b", "2d", NoCards)]
+		// Otherwise the lowest play of the same shape that beats the table, or nothing when none does.
+		[InlineData("3a 5d 8b", "4a", "5d")]
+		[InlineData("3a 4a", "Ka", NoCards)]
+		[InlineData("3a 3b 5a 5b 8b", "4a 4b", "5a 5b")]
+		[InlineData("3b 4b 6b 7a 8b", "3a 4a 5a", "6b 7a 8b")]
+		public void TheTableSuggestsAReply(string hand, string play, string suggested)
 		{
 			// The turn starts at seat 2; its play hands the turn to the player, and the table then
 			// raises its suggested reply.
-			Playing(hand, curNoPlayer: 2);
-			Played(2, 1, play);
-			Assert.Equal(suggested, Selected());
+			Playing(Cards(hand), curNoPlayer: 2);
+			Played(2, 1, Cards(play));
+			int[] raised = Cards(suggested);
+			Assert.Equal(raised, Selected());
 			// Deselect appears only when a suggestion was raised.
-			Assert.Equal(suggested.Length > 0, Table._btnBoChon.activeSelf);
+			Assert.Equal(raised.Length > 0, Table._btnBoChon.activeSelf);
 		}
 
 		[Fact]
@@ -328,19 +380,19 @@
 		}
 
 		[Theory]
-		[InlineData(new int[0], "", "Thắng")]
-		[InlineData(new[] { 9, 13, 17, 21, 25 }, "", "Thua 5 lá")]
-		[InlineData(new[] { 9, 13, 17, 21, 25, 29, 33, 37, 41, 45, 49, 53, 57 }, "", "Thua cóng")]
-		[InlineData(new[] { 9, 10, 11, 12, 30 }, "", "Thúi tứ quý")]
-		[InlineData(new[] { 9, 10, 13, 14, 17, 18 }, "", "Thúi đôi thông")]
-		[InlineData(new[] { 49, 50, 53, 54, 57, 58 }, "", "Thua 6 lá")]
-		[InlineData(new[] { 9 }, "Cháy", "Cháy")]
-		public void TheResultTableNotesEachHand(int[] hand, string message, string note)
+		[InlineData(NoCards, "", "Thắng")]
+		[InlineData("3a 4a 5a 6a 7a", "", "Thua 5 lá")]
+		[InlineData("3a 4a 5a 6a 7a 8a 9a 10a Ja Qa Ka Aa 2a", "", "Thua cóng")]
+		[InlineData("3a 3b 3c 3d 8b", "", "Thúi tứ quý")]
+		[InlineData("3a 3b 4a 4b 5a 5b", "", "Thúi đôi thông")]
+		[InlineData("Ka Kb Aa Ab 2a 2b", "", "Thua 6 lá")]
+		[InlineData("3a", "Cháy", "Cháy")]
+		public void TheResultTableNotesEachHand(string hand, string message, string note)
 		{
 			// Only the note of the one finishing row is read; when userMessageAffect is not empty,
 			// the note is that message.
 			Playing(new[] { 9 }, demLa: true);
-			Push("GAME_FINISH", Obj("userAffect", Array(Obj("noPlayer", 2, "cardInHand", hand, "userCash", 400.0, "userMessageAffect", message, "userCashAffect", -500.0))));
+			Push("GAME_FINISH", Obj("userAffect", Array(Obj("noPlayer", 2, "cardInHand", Cards(hand), "userCash", 400.0, "userMessageAffect", message, "userCashAffect", -500.0))));
 			Assert.Equal(note, Table.panelDemLa.GetComponentInChildren<ItemDemLa>().txtGhiChu.text);
 		}
 
